Loading a normalise set fails with InvalidCastException whenever LowLimit, MaxFactor or HignLimit comes back from the database as a numeric type other than decimal, for example a float column or an integer expression. One such column loses the whole row, even though the value is an ordinary number.

These three values should load from floating point and integer columns as well as from decimal ones. Decimal columns must give exactly what they give today, NULL must still leave the property alone, and non-numeric columns such as text must still be rejected. A number too large for decimal should fail, not be altered.

Construct reads three numeric limits, HignLimit, LowLimit and MaxFactor, and each goes straight through reader.GetDecimal once the NULL check has passed. The comment above LowLimit already admits the consequence: the column must come back as a decimal type or the read throws InvalidCastException. GetDecimal on a data reader is a typed accessor and not a conversion, so a column that arrives as double or int is refused however harmless its value is.

That strictness is the fault. Whether a limit arrives as decimal, float or int depends on the column definition and on how the query computes it, and neither changes what the number means to a NormaliseSet. Because the exception leaves Construct before it returns, the caller gets no object for that row at all, not just an object with a missing limit. What type the stored columns really have still has to be checked, but the reading code should not rest on it for plain numbers.

Take a row where LowLimit is a double holding 12.5. Today IsDBNull returns false, GetDecimal is called on a double column and InvalidCastException comes out. With the new read the field type is seen to be double, the value goes through Convert.ToDecimal and LowLimit becomes 12.5. Likewise a MaxFactor that comes back as the int 100 throws today and becomes the decimal 100 afterwards.

The shortest repair would be to call Convert.ToDecimal on GetValue for everything. I don't want that, because it is too generous: it would parse text using the current culture, so the string "1,5" could mean different numbers on different machines, and it would turn a bit column into 0 or 1. Both are signs of a wrong query and both fail today. So I convert only when the reported field type is byte, short, int, long, float or double, and let every other type go to GetDecimal as before. A text column is then still rejected by the provider in its usual way.

Keeping GetDecimal for the remaining types also protects the case that works now. A decimal column holding 1.50 takes the same accessor as today, so value and scale are untouched. The same goes for any provider type that reports itself as decimal. It helps with hand-made readers too: one that returns nothing useful from GetFieldType simply falls through to GetDecimal, so existing fakes that only set up that accessor probably keep working, unless they throw on calls they do not expect.

Floating point sources need some thought. Convert.ToDecimal rounds a double to 15 significant digits and a float to 7, so a double of 0.30000000000000004 becomes 0.3. For a limit or factor that is the desirable reading, since the extra digits are binary noise. A double such as 1e30 does not fit in a decimal and raises OverflowException; NaN and the infinities do the same. I leave that exception alone, because clamping a limit or dropping it silently would hide bad data, and such a row fails today anyway, only with a different exception. The documentation on Construct should say so.

The logic belongs in one private static helper taking the record and the ordinal, since three columns need the identical rule and separate copies would drift apart. IDataRecord is enough for it, because it only looks at the current row and never moves the reader. The NULL checks stay in Construct, so a NULL limit still skips its assignment and the helper only ever sees a real value. Asking for the field type adds one cheap metadata call per non-NULL limit, which I accept.

I leave the other typed reads as they are. LocationID, for instance, goes through GetInt32, and converting a fractional number there would mean rounding an identifier, which is a different question from widening a number into decimal. The column name HignLimit also stays exactly as written, since the result set has to match it. The comment about decimal types becomes untrue, so it has to be reworded, and the note at the top of the file should state which column types are accepted.

A test can drive Construct with a DataTable reader positioned on its first row. It should pin a decimal 1.50 coming through unchanged, a double 12.5 and an int 100 converting for each of the three properties, and DBNull leaving the property at the value a new NormaliseSet has. It should also pin the refusals: a string column holding "12.5" still gives InvalidCastException, and a double of 1e30 gives OverflowException. Covering all three columns matters, because missing one would leave the same failure behind under another name.

@@ -3,6 +3,8 @@
  * Construct never calls Read, so whatever drives the reader must already have moved it onto a row
  * and calls this once per row. Each column is found by name, so column order in the result set
  * does not matter, but every named column must be present.
+ * LowLimit, MaxFactor and HignLimit may come back as decimal, floating point or integer columns;
+ * all of them end up as decimal on the NormaliseSet.
  */
 using System;
 using System.Data;
@@ -21,6 +23,9 @@
          /// </summary>
          /// <param name="reader">NormaliseSet reader.</param>
          /// <returns>NormaliseSet object is returned.</returns>
+         /// <exception cref="OverflowException">
+         /// LowLimit, MaxFactor or HignLimit is a floating point value that does not fit in a decimal.
+         /// </exception>
 		public NormaliseSet Construct(IDataReader reader)
 		{
 			// Any column that comes back NULL skips its assignment, so the matching property keeps
@@ -44,7 +49,7 @@
             // column must carry this name.
             int hignLimitIndex = reader.GetOrdinal("HignLimit");
             if (!reader.IsDBNull(hignLimitIndex))
-                normaliseSet.HignLimit = reader.GetDecimal(hignLimitIndex);
+                normaliseSet.HignLimit = ReadNumberAsDecimal(reader, hignLimitIndex);
             int lastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(lastUpdatedByIndex))
                 normaliseSet.LastUpdatedBy = reader.GetString(lastUpdatedByIndex);
@@ -54,14 +59,14 @@
             int locationIDIndex = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDIndex))
                 normaliseSet.LocationID = reader.GetInt32(locationIDIndex);
-            // LowLimit, MaxFactor and HignLimit are read with GetDecimal, so these columns must
-            // come back as a decimal type or the read throws InvalidCastException.
+            // LowLimit, MaxFactor and HignLimit are read with ReadNumberAsDecimal, so these columns
+            // may come back as any of the numeric types it accepts, not only as decimal.
             int lowLimitIndex = reader.GetOrdinal("LowLimit");
             if (!reader.IsDBNull(lowLimitIndex))
-                normaliseSet.LowLimit = reader.GetDecimal(lowLimitIndex);
+                normaliseSet.LowLimit = ReadNumberAsDecimal(reader, lowLimitIndex);
             int maxFactorIndex = reader.GetOrdinal("MaxFactor");
             if (!reader.IsDBNull(maxFactorIndex))
-                normaliseSet.MaxFactor = reader.GetDecimal(maxFactorIndex);
+                normaliseSet.MaxFactor = ReadNumberAsDecimal(reader, maxFactorIndex);
             // The key gets the same NULL check as every other column. A NULL NormaliseSetID
             // therefore leaves the property unset rather than failing here.
             int normaliseSetIDIndex = reader.GetOrdinal("NormaliseSetID");
@@ -72,5 +77,28 @@
                 normaliseSet.NormaliseSetName = reader.GetString(normaliseSetNameIndex);
 			return normaliseSet;
 		}
+
+         /// <summary>
+         /// Reads a numeric column of the current row as a decimal, whichever numeric type it has.
+         /// The column must not be NULL.
+         /// </summary>
+         /// <param name="record">Record positioned on the row to read.</param>
+         /// <param name="index">Ordinal of the column.</param>
+         /// <returns>The value of the column as a decimal.</returns>
+		private static decimal ReadNumberAsDecimal(IDataRecord record, int index)
+		{
+			Type fieldType = record.GetFieldType(index);
+			bool needsConversion = fieldType == typeof(double)
+				|| fieldType == typeof(float)
+				|| fieldType == typeof(long)
+				|| fieldType == typeof(int)
+				|| fieldType == typeof(short)
+				|| fieldType == typeof(byte);
+			if (needsConversion)
+				return Convert.ToDecimal(record.GetValue(index));
+			// Decimal columns are read as they are. Anything that is not a number, such as text,
+			// is left for GetDecimal to reject instead of being parsed.
+			return record.GetDecimal(index);
+		}
 	}
 }
